A getcompattr script can only name a component that lies directly within reach of the one running it. A label next to a chart cannot read an attribute of one of the chart's labels, and a chart cannot read a component that sits beside it in the same band. Both end in the "can't find component named" error. Scripts should be able to reach such components by giving a dotted path, such as "Chart1.Title" or "Detail.Total". Plain names, including names that already contain a dot, must resolve as they do today, and a path that leads nowhere must give the existing not-found error.

The lookup in interpret makes one choice from the kind of the current component. A band asks itself through getComponentByName, a chart asks itself through getLabelByName, and anything else asks its owner. If that gives null, the only other chance is that the tag equals the owner's own name. After that the script fails with "can't find component named". The tag is always a single name, and the search is always a single step.

That single step leaves two ordinary layouts out of reach. A label that sits beside a chart can find the chart itself, but getLabelByName is only ever called when the chart is the current component, so the chart's labels are probably closed to every neighbour. The reverse also holds: a chart asks only its own labels and then compares the owner's name, so it can read the band around it but nothing else inside that band.

The pieces needed to go further are already here. Once a chart has been found, getLabelByName works on it just as it does on the current component, and the same goes for a band and getComponentByName. What is missing is a way for the script to say where to go next. A dotted path does that without a new script function or a second argument, because the child still evaluates to one string.

I considered searching outwards or downwards automatically whenever a plain name is missing. It would need no new notation, but two charts in one band may each have a label called Title, and the script would silently get whichever came first. A mistyped name could also begin to match something far away instead of failing. With a path the author states which chart is meant, so I prefer the explicit form.

The first step of a path should follow exactly the same rules as a plain name, including the owner's name. That is what makes the chart case work, since the chart steps up to its band by name and then down to a neighbour. So I move the existing choice into findNearby, with the owner comparison at its end, and use it both for the whole tag and for the first step. The present chain tests for OZBand twice in a row with the same body; the second test can never be reached, so findNearby has it once.

Later steps are different, because they must look inside the component just found and never fall back to an owner. findInside covers that: a band is asked for a component, a chart for a label, and any other kind gives null. Letting an ordinary label answer through its owner would make "Label1.Label2" mean a sibling, which is not what a path says.

Compatibility rests on order. The whole tag goes through findNearby first, and findByPath runs only if that gives null. A component really named "Net.Total" is therefore still found as one name before any dot is considered. The only tags that can behave differently are dotted ones that end in the not-found error today and whose steps do lead somewhere. This assumes that getComponentByName and getLabelByName return null for an unknown name, which the present null check strongly suggests; if one of them throws instead, its message is reported as now and no path is tried, so that is worth checking.

Take a label as the current component, in a band named Detail that also holds Chart1, which has a label Title. For the tag "Chart1.Title" the present code asks the owner for that full string, gets null, sees that it differs from "Detail", and throws "can't find component named 'Chart1.Title'". With the new code the full string also gives null, then the first dot is at index 6, "Chart1" is found through the owner, and "Title" is asked of the chart. The label is what reaches zBvZ.getattr.

Now take Chart1 as the current component and the tag "Detail.Total", where Total is a component in the same band. Today getLabelByName gives null, the owner's name is not equal to the full string, and the script fails. In the new code the first step "Detail" matches no label but does match the owner's name, so the remaining "Total" is asked of the band. This relies on the owner being an OZBand, which is probably so for a chart placed in a band.

At every level the rest of the path is tried as one name before it is cut again, so "Chart1.Net.Total" finds a chart label named "Net.Total". The limit is that a component with a dot in its name can only be the last step, not one on the way. Empty steps need care, because an unnamed component might match an empty string. ".Title", "Chart1." and "Chart1..Title" therefore count as not found unless the text matches a real name as it stands.

Error handling keeps its shape. Both lookups run inside the existing try, so any exception is still rethrown as an OZScriptException with its message, and a component that has no owner still gets the "must be called only in Bands or Labels" text on the first lookup. The comparison with the owner's name now also happens inside that try; if getName itself ever threw, the failure would arrive as a script error instead of raw, which I accept. A path that fails reports the complete tag in the existing wording.

A test should pin down both examples above, a plain sibling name, the owner's own name, and a component whose name contains a dot while a path with the same spelling also exists, where the plain name must win. It should also check that "Chart1.", ".Title" and a path through an ordinary label raise the not-found error with the full tag in it. The comment at the top of the file describes where the search happens, so it has to explain paths as well.

@@ -3,6 +3,8 @@
  * pushes one of its attributes. The attribute name comes from the node's field, and the value is
  * read through zBvZ.getattr. Where the search happens depends on the current component: bands
  * search their own children, charts search their labels, and anything else searches its owner.
+ * A name that is not found this way is read as a dotted path, such as "Chart1.Title", whose later
+ * steps are searched inside the band or chart that the step before them found.
  */
 using System;
 
@@ -10,6 +12,9 @@
 {
     //attr
     public string xv7cQ;
+
+    //stands between the steps of a component path
+    private const char PATH_SEPARATOR = '.';
 
     public zEvZ (int i)
         : base (i)
@@ -19,6 +24,36 @@
     public zEvZ (OZScriptContext p, int i)
         : base (p, i)
     {
+    }
+
+    /// <summary>
+    /// Looks up one name from the current component. A name that matches no component but equals
+    /// the owner's own name resolves to the owner itself, so a script can read its attributes.
+    /// </summary>
+    private OZCBaseComponent findNearby (string name)
+    {
+        OZCBaseComponent comp = null;
+        if (xgbQ.xzcbQ is OZBand) {
+            comp = ((OZBand)xgbQ.xzcbQ).getComponentByName (name);
+        } else if (xgbQ.xzcbQ is OZChartComponent) {
+            comp = ((OZChartComponent)xgbQ.xzcbQ).getLabelByName (name);
+        } else if (xgbQ.xzcbQ.getOwner () != null) {
+            comp = xgbQ.xzcbQ.getOwner ().getComponentByName (name);
+        } else
+            throw new OZScriptException (xlQ, xe8cQ, 2, (xgbQ.xqQ + ":getcompattr: getcompattr must be called only in Bands or Labels."));
+        if ((comp == null) && (xgbQ.xzcbQ.getOwner () != null) && JavaStringMethods.equals (name, xgbQ.xzcbQ.getOwner ().getName ()))
+            comp = xgbQ.xzcbQ.getOwner ();
+        return comp;
+    }
+
+    //Looks up one name inside a component that a path has reached; only bands and charts hold others
+    private OZCBaseComponent findInside (OZCBaseComponent scope, string name)
+    {
+        if (scope is OZBand)
+            return ((OZBand)scope).getComponentByName (name);
+        if (scope is OZChartComponent)
+            return ((OZChartComponent)scope).getLabelByName (name);
+        return null;
     }
 
     /// <summary>
@@ -72,10 +107,34 @@
         }
     }
 
+    /// <summary>
+    /// Follows a path such as "Chart1.Title" and returns null if it leads nowhere. The rest of the
+    /// path is tried as one name before it is split again, so the last name may contain a dot.
+    /// </summary>
+    private OZCBaseComponent findByPath (string path)
+    {
+        int cut = path.IndexOf (PATH_SEPARATOR);
+        if (cut <= 0)
+            return null;
+        OZCBaseComponent comp = findNearby (path.Substring (0, cut));
+        string rest = path.Substring (cut + 1);
+        while (comp != null && rest.Length > 0) {
+            OZCBaseComponent inner = findInside (comp, rest);
+            if (inner != null)
+                return inner;
+            cut = rest.IndexOf (PATH_SEPARATOR);
+            if (cut <= 0)
+                return null;
+            comp = findInside (comp, rest.Substring (0, cut));
+            rest = rest.Substring (cut + 1);
+        }
+        return null;
+    }
+
     public override void interpret ()
     {
         jjtGetChild (0).interpret ();
-        //tag
+        //tag: a component name or a dotted path
         object v1 = xgbQ.xn8cQ.pop ();
 
         OZCBaseComponent comp = null;
@@ -88,26 +147,14 @@
                 // Every exception raised in this lookup is caught below and rethrown as an
                 // OZScriptException that carries only its message. This includes the error thrown
                 // for a component with no owner.
-                if (xgbQ.xzcbQ is OZBand) {
-                    comp = ((OZBand)xgbQ.xzcbQ).getComponentByName (tag);
-                } else if (xgbQ.xzcbQ is OZBand) {
-                    comp = ((OZBand)xgbQ.xzcbQ).getComponentByName (tag);
-                } else if (xgbQ.xzcbQ is OZChartComponent) {
-                    comp = ((OZChartComponent)xgbQ.xzcbQ).getLabelByName (tag);
-                } else if (xgbQ.xzcbQ.getOwner () != null) {
-                    comp = xgbQ.xzcbQ.getOwner ().getComponentByName (tag);
-                } else
-                    throw new OZScriptException (xlQ, xe8cQ, 2, (xgbQ.xqQ + ":getcompattr: getcompattr must be called only in Bands or Labels."));
+                comp = findNearby (tag);
+                if (comp == null)
+                    comp = findByPath (tag);
             } catch (Exception e) {
                 throw new OZScriptException (xlQ, xe8cQ, 2, JavaStringMethods.getMessage (e));
             }
-            // A name that matches no component but equals the owner's own name resolves to the
-            // owner itself, so a script can read the owner's attributes.
             if (comp == null) {
-                if ((xgbQ.xzcbQ.getOwner () != null) && JavaStringMethods.equals (tag, xgbQ.xzcbQ.getOwner ().getName ())) {
-                    comp = xgbQ.xzcbQ.getOwner ();
-                } else
-                    throw new OZScriptException (xlQ, xe8cQ, 2, (xgbQ.xqQ + ":getcompattr: can't find component named '" + tag + "'"));
+                throw new OZScriptException (xlQ, xe8cQ, 2, (xgbQ.xqQ + ":getcompattr: can't find component named '" + tag + "'"));
             }
             try {
                 // Script errors from zBvZ.getattr pass through unchanged; any other exception
